On the closing screen, the next button is meant to trigger a single scene load, but that only holds during the one-second wait. Once the load has started the button is still drawn, and another press schedules the same load again, so the next scene can be loaded twice. Further presses should have no effect on loading until the load in progress is over.

OnNextButton plays the click and then calls Invoke for LoadLevel with a delay of one second, unless IsInvoking says such a call is already pending. That guard covers exactly the wait. As soon as the delay expires and LoadLevel runs, nothing is pending any more, so IsInvoking returns false again. LoadLevel itself uses Application.LoadLevelAsync, and its comment says outright that the buttons stay drawn while the scene loads. So there is a stretch, as long as the load takes, in which the button can be pressed and the guard lets the press through.

Take a load that lasts three seconds. A press at 0 s makes LoadLevel run at 1 s, and the scene is due at about 4 s. With the present lines a second press at 0.5 s is ignored, because the call is pending, but one at 1.5 s finds nothing pending and schedules LoadLevel for 2.5 s, which requests the same nextLevel again while the first request is under way. With the new condition the press at 1.5 s finds an unfinished operation and schedules nothing. If the load is quick the problem hides itself, since the component normally goes away with its scene before the second delay expires; that makes it a fault of slow devices and large scenes.

LoadLevelAsync returns an AsyncOperation that the present code throws away, and that object answers the missing question directly. I keep it in a private field and let the button check both phases: a pending call, or an operation that exists and is not done. A plain flag set on the first press would be shorter, but it would never clear. If the request yields no operation, or the component happens to outlive the load, the button would be dead for good, whereas today it can be pressed again. Testing for null and isDone keeps that possibility. Hiding the buttons during the load would also stop the presses, but it changes what the player sees and goes against the stated intent of the asynchronous load.

The click sound stays ahead of the check, so an ignored press still sounds as it does now. The one-second delay and the public members are untouched, which matters because the short end screen is created by adding this component and setting nextLevel to the menu; that assignment keeps working as is. The comment on the guard has to widen, since it speaks only of the one-second wait.

A play-mode test should use a target scene slow enough to span the second delay, press once, press again after LoadLevel has run, and check that only one load is requested. It should also keep the existing case of repeated presses within the first second, and confirm that a single press still loads nextLevel after the delay.

@@ -37,6 +37,9 @@
 
     private float t;
 
+    // The load started by LoadLevel; null until then.
+    private AsyncOperation loading;
+
 
     public AudioSource audioSource;
     public AudioClip click;
@@ -59,9 +62,21 @@
     {
         MonoSingleton<GameStateManager>.Instance.PlaySound(click);
         // Only one load is scheduled, however often the button is pressed during the one-second
-        // wait.
-        if (!IsInvoking("LoadLevel"))
+        // wait or while the scene loads after it.
+        if (!IsLoadUnderWay())
             Invoke("LoadLevel", 1f);
+    }
+
+    // True from the press that schedules the load until that load is over.
+    private bool IsLoadUnderWay()
+    {
+        // Still in the one-second wait.
+        if (IsInvoking("LoadLevel"))
+            return true;
+
+        // The wait is over and the scene is loading. A finished load, or one that never
+        // started, does not block the button.
+        return loading != null && !loading.isDone;
     }
 
     private void OnFacebookButton()
@@ -105,7 +120,8 @@
 
     void LoadLevel()
     {
-        // Asynchronous, so the buttons stay drawn while the scene loads.
-        Application.LoadLevelAsync(nextLevel);
+        // Asynchronous, so the buttons stay drawn while the scene loads. The operation is kept
+        // so that a press during that time does not schedule a second load.
+        loading = Application.LoadLevelAsync(nextLevel);
     }
 }
